The controller's TimeStamp is meant to count milliseconds, but it only counts ticks: every tick adds a fixed 15, however long the tick really took to arrive. When ticks come late or overlap, TimeStamp drifts away from real time, and anything measured against it is wrong.

Make TimeStamp follow the time that has actually passed, catching up after a delay, so steps may differ from 15. Counting should still begin about a second after construction, now from 0 on the first tick instead of 15. ResetTimer must keep working as a one-shot request to return to zero.

The comment beside the timer in the constructor states the intent: TimeStamp counts milliseconds. What the code does is weaker. OnTimestampTimer adds timestampTickTimer.Interval to TimeStamp on each call, and that interval is 15. So the value is really the number of callbacks times fifteen. It equals milliseconds only if every callback arrives exactly 15 ms after the previous one.

A thread-pool timer gives no such promise. The period passed to System.Threading.Timer is a request. The actual spacing depends on the resolution of the system timer and on a pool thread being free. On Windows the usual resolution is a little over 15 ms, so the real spacing is probably somewhat longer than asked even on an idle machine, and much longer when the pool is busy. Each late callback still adds only 15, and the shortfall is never recovered.

There is a second way to go wrong. Callbacks of this kind of timer can overlap if one is held up, and the present body does a read, an addition and a write on TimeStamp with nothing to keep two callbacks apart. Two of them reading the same value would lose one step. The same absence of ordering applies to the reset branch, where one callback can zero the value while another is about to store an older sum.

Take concrete numbers. Suppose the first callback happens at some moment I call 0, the next 16 ms later, and the third is delayed and runs at 56 ms. Under the present lines TimeStamp goes 15, 30, 45, so it reads 45 when 56 ms have gone by since the first callback. If that delay repeats, the gap keeps growing. With measured time the same three callbacks give 0, 16 and 56, and the value at each callback is the time since counting began.

The obvious source of measured time is Stopwatch from the standard library. It is monotonic, so a change of the wall clock by the user or by time synchronisation does not disturb it, which rules out DateTime.Now. I keep the last reading that was counted, and on every tick add the difference between the new reading and that one. ElapsedMilliseconds drops the fraction, but the differences of whole readings sum to the last reading minus the first, so the rounding never accumulates; the total stays within a millisecond of the clock.

I could instead assign the stopwatch reading to TimeStamp directly. I prefer adding the difference, because TimeStamp belongs to the core, and the present code extends whatever value is there. If some other code sets TimeStamp to a value of its own, an addition carries on from it, while an assignment would overwrite it on the next tick. I do not know that anything does so, but keeping the additive form costs nothing and leaves that behaviour alone.

The start needs a decision. Today the timer waits 1000 ms, and then the first callback adds 15. If the stopwatch ran from construction, the first callback would push TimeStamp from 0 to roughly 1000 in one step, and timeouts in the core may not expect such a jump. So I start the stopwatch in the first callback. The first tick therefore leaves TimeStamp at 0 instead of making it 15, and counting begins about a second after construction, as it does now. That is a small visible difference, and the honest one: no time has been measured at that point.

The reset keeps its shape. When ResetTimer is set, the next tick stores 0, clears the request and skips the addition. The new part is that the current reading must be remembered in that branch too; otherwise the tick after the reset would add the time from before it. Continuing the example, a request made after 56 and honoured at reading 72 gives 0, and a tick at 88 gives 16. The present lines give 0 and then 15. I clear the flag after storing zero, in the same order as now, so code that waits for ResetTimer to become false finds the zero already in place.

For overlapping callbacks I want one tick at a time, but not a queue of them. An ordinary lock would make late callbacks wait and occupy pool threads exactly when the pool is short of them. With measured time, waiting is pointless: a skipped tick loses nothing, since the next tick counts everything since the last reading. So the callback uses Monitor.TryEnter and returns if another tick is in progress. A pending reset survives a skipped tick too, because only the tick that honours it clears it.

I deliberately leave the setter of ResetTimer outside that lock. If storing TimeStamp ever leads the core to call back into the user interface, a UI thread waiting for the same lock to request a reset could deadlock. The flag is a single bool written on one thread and read on another, so marking the field volatile is sufficient. A request that lands just as a reset is finishing may be folded into it, which is harmless because the value has only just been zeroed.

The Windows Forms timer timestampTickTimer then has no purpose. InitializeComponent gives it an interval and a handler but does not enable it, in contrast to periodicTimer just below. Its handler repeats the same fixed-step logic, and its Interval serves only as the place where the number 15 is stored. Leaving it would keep a second writer of TimeStamp that counts ticks. I drop the timer and its handler and put the delay and period in two named constants. The field is private, so no other class can depend on it.

Both constructors create the thread-pool timer with the same long line, so this moves into one method that they share, at the same point in the sequence. The constructor comment that says InitializeComponent must come first on account of the interval stops being true and goes, while the remark about the cast stays. The comment in Dispose speaks of three Windows Forms timers and has to say two. The timestampTimer field keeps its name and type, as it is internal and other code in the assembly may refer to it. Forms that create a controller and start its transmit thread use none of the affected members in doing so, so they still compile.

One consequence deserves attention: after a long stall, such as a break in the debugger, TimeStamp now jumps by the full length of the stall, where it used to move by a single 15. A timeout in the core that compares against TimeStamp would then probably expire at once. I think that is right, since the time really has passed on the bus, and capping the step would bring the drift back. How the core treats a large step still has to be checked.

Tests should not depend on sleeping, so I separate the arithmetic from the clock: the step takes a clock reading as its argument. Readings of 0, 16 and 56 should leave TimeStamp at 0, 16 and 56; the same reading twice should add nothing; a reset at 72 should give 0 with ResetTimer false, and 88 after that should give 16. One more case should set TimeStamp to 500 between two readings 16 apart and expect 516, which pins the additive behaviour.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,14 +42,34 @@
         /// ManagePacketCAN invokes it.
         /// </summary>
         private Action<uint, byte[], long> packetHandler;
+        /// <summary>
+        /// Wait before the first timestamp tick and the spacing requested between later ticks, both
+        /// in milliseconds. The period only sets how often TimeStamp is refreshed; how far it moves
+        /// is measured on timestampClock.
+        /// </summary>
+        private const int TimestampStartDelay = 1000;
+        private const int TimestampPeriod = 15;
         internal System.Threading.Timer timestampTimer;
         /// <summary>
-        /// One-shot request read by the timestamp tick handlers, which zero TimeStamp and clear the
-        /// flag on their next tick.
-        /// </summary>
-        private bool resetTimer;
+        /// Measures the time that TimeStamp follows. It is started by the first timestamp tick and
+        /// then runs on without being restarted, even by a reset.
+        /// </summary>
+        private readonly Stopwatch timestampClock = new Stopwatch();
+        /// <summary>
+        /// The timestampClock reading, in milliseconds, up to which time is already accounted for in
+        /// TimeStamp.
+        /// </summary>
+        private long lastClockReading;
+        /// <summary>
+        /// Held by the timestamp tick in progress. Ticks only try to take it and never wait for it.
+        /// </summary>
+        private readonly object timestampLock = new object();
+        /// <summary>
+        /// One-shot request read by the timestamp tick, which zeroes TimeStamp and clears the flag.
+        /// Volatile because it is usually set on another thread than the one that ticks.
+        /// </summary>
+        private volatile bool resetTimer;
         private IContainer components;
-        private System.Windows.Forms.Timer timestampTickTimer;
         private System.Windows.Forms.Timer periodicTimer;
         private System.Windows.Forms.Timer receiveTimer;
 
@@ -99,9 +120,8 @@
 
 
         /// <summary>
-        /// InitializeComponent must run first because the timestamp timer below reads
-        /// timestampTickTimer.Interval. The cast throws InvalidCastException if the core returns a
-        /// network management object of another type.
+        /// The cast throws InvalidCastException if the core returns a network management object of
+        /// another type.
         /// </summary>
         public Zaltarix_J1939_Controller()
         {
@@ -113,10 +133,7 @@
             }
             _j1939_Controller.Tx_Message += OnCoreTxMessage;
             this._cryptoLicenseProvider();
-            // This timer fires on a thread-pool thread, first after 1000 ms and then every
-            // timestampTickTimer.Interval (15) ms, and each call adds that interval to TimeStamp, so
-            // TimeStamp counts milliseconds.
-            this.timestampTimer = new System.Threading.Timer(new TimerCallback(this.OnTimestampTimer), 10, 1000, this.timestampTickTimer.Interval);
+            this.StartTimestampTimer();
             // Choosing the packet handler waits until the message loop first goes idle.
             Application.Idle += Application_Idle;
         }
@@ -136,7 +153,7 @@
             }
             _j1939_Controller.Tx_Message += OnCoreTxMessage;
             this._cryptoLicenseProvider();
-            this.timestampTimer = new System.Threading.Timer(new TimerCallback(this.OnTimestampTimer), 10, 1000, this.timestampTickTimer.Interval);
+            this.StartTimestampTimer();
             Application.Idle += Application_Idle;
         }
 
@@ -343,19 +360,58 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A pending reset zeroes TimeStamp and skips the increment
-        /// for that tick. Example with the 15 ms interval: three ticks give 45; setting ResetTimer
-        /// then gives 0 on the next tick and 15 on the one after.
+        /// Creates the timer that keeps TimeStamp up to date. It fires on a thread-pool thread,
+        /// first after TimestampStartDelay and then about every TimestampPeriod.
+        /// </summary>
+        private void StartTimestampTimer()
+        {
+            this.timestampTimer = new System.Threading.Timer(new TimerCallback(this.OnTimestampTimer), null, TimestampStartDelay, TimestampPeriod);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Late ticks can overlap; a tick that finds another one in
+        /// progress returns at once, because the next tick counts all the time since the last
+        /// reading anyway.
         /// </summary>
         private void OnTimestampTimer(object state)
         {
+            if (!Monitor.TryEnter(this.timestampLock))
+            {
+                return;
+            }
+            try
+            {
+                // Starting the clock here, not at construction, lets TimeStamp count from 0 at the
+                // first tick instead of jumping by the start delay.
+                if (!this.timestampClock.IsRunning)
+                {
+                    this.timestampClock.Start();
+                }
+                this.AdvanceTimeStamp(this.timestampClock.ElapsedMilliseconds);
+            }
+            finally
+            {
+                Monitor.Exit(this.timestampLock);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous reading to TimeStamp. A pending reset zeroes TimeStamp
+        /// instead, and time then counts from this reading. Example: readings 0, 16 and 56 give 0,
+        /// 16 and 56; setting ResetTimer then gives 0 at reading 72 and 16 at reading 88.
+        /// </summary>
+        internal void AdvanceTimeStamp(long clockReading)
+        {
+            ulong elapsed = (ulong)(clockReading - this.lastClockReading);
+            this.lastClockReading = clockReading;
             if (this.ResetTimer)
             {
+                // Zero first, then clear, so whoever sees the request cleared also finds the zero.
                 this._j1939_Controller.TimeStamp = 0ul;
                 this.ResetTimer = false;
                 return;
             }
-            this._j1939_Controller.TimeStamp += (ulong)this.timestampTickTimer.Interval;
+            this._j1939_Controller.TimeStamp += elapsed;
         }
 
         /// <summary>
@@ -523,21 +579,6 @@
         }
 
         /// <summary>
-        /// Same reset-or-advance logic as OnTimestampTimer, but on the UI thread when the Windows
-        /// Forms timer ticks.
-        /// </summary>
-        private void timestampTickTimer_Tick(object sender, EventArgs e)
-        {
-            if (this.ResetTimer)
-            {
-                this._j1939_Controller.TimeStamp = 0ul;
-                this.ResetTimer = false;
-                return;
-            }
-            this._j1939_Controller.TimeStamp += (ulong)this.timestampTickTimer.Interval;
-        }
-
-        /// <summary>
         /// Fires every 1000 ms on the UI thread; the timer is enabled from construction.
         /// </summary>
         private void periodicTimer_Tick(object sender, EventArgs e)
@@ -599,7 +640,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing components disposes the three Windows Forms timers created in
+            // Disposing components disposes the two Windows Forms timers created in
             // InitializeComponent; the thread-pool timestamp timer is disposed beside them.
             if (disposing && this.components != null)
             {
@@ -614,11 +655,8 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.timestampTickTimer = new System.Windows.Forms.Timer(this.components);
             this.periodicTimer = new System.Windows.Forms.Timer(this.components);
             this.receiveTimer = new System.Windows.Forms.Timer(this.components);
-            this.timestampTickTimer.Interval = 15;
-            this.timestampTickTimer.Tick += new EventHandler(this.timestampTickTimer_Tick);
             this.periodicTimer.Enabled = true;
             this.periodicTimer.Interval = 1000;
             this.periodicTimer.Tick += new EventHandler(this.periodicTimer_Tick);
